The retained execution code says the same things several times over. The activation's compact form is spelled out separately for the workflow check, the directory and the branch, and the origin check writes the same path clean-up twice inside one long condition. Publishing also mixes the push and the confirmation in one body. Each rule should be stated once and the two publishing steps should read separately, with paths, branch names, checks, their order and messages all unchanged.

Retained formats activationId with "N" in three expressions: the fallback workflow id, the last segment of the directory, and the part of the branch name after "ai/". These have to agree, because one activation owns one working tree and one branch, yet nothing in the code says they are the same value. If someone changed the format in one place, the directory and the branch would drift apart without any complaint from the compiler. A single local, taken after the argument guards, makes the agreement explicit.

Publish has a similar problem on a smaller scale. It resolves and trims both origin.Url and repository in one very long condition, so a reader has to compare two nested calls to see that both sides are treated alike. It also nests the whole push inside a using block, only so that the working tree's repository is released before the bare one is opened. The body is really two steps: push from the working tree, then confirm what the bare repository holds.

I move the first step into a private PushToOrigin, where an ordinary using declaration releases the source repository when the method returns, which is still before the bare repository is opened. The path rule becomes a small FullPath helper. Both steps need the full reference name, so it becomes a private ReferenceName property next to BranchName, from which it is derived. Passing it as a second argument would also work, but then a caller of the helper could pair a name with the wrong branch.

The two commit checks look alike, and I considered folding them together, but I leave them apart. One reads the tip of a branch in the working tree, the other reads the target identifier of a reference in the bare repository, and they throw different exception types: InvalidDataException before the push and InvalidOperationException after it. Merging them would hide a distinction that matters, since the first means the input is wrong and the second means the push did not take effect.

Take the activation 0f8fad5b-d9cb-469f-a165-70867728950e with work set to /srv/work. Today the directory is /srv/work/0f8fad5bd9cb469fa16570867728950e and the branch is ai/0f8fad5bd9cb469fa16570867728950e; with the shared local both come out the same. For the origin check, a remote of /srv/repos/app.git/ against a repository of /srv/repos/app.git trims to equal strings before and after, so the push goes ahead, while /srv/repos/other.git is refused both ways with the same message. A missing origin still short-circuits before any path is resolved, so it gives that refusal and not a null failure.

The hosted run compares its result with DirectoryPath and BranchName and then calls Publish with the commit id, so those members keep their names, signatures and values. Everything new is private. Tests should pin the directory and branch for a fixed activation, the refusal when the identity's workflow matches neither the activation nor the resumed workflow, and acceptance of an origin that differs only by a trailing separator. A stale branch tip combined with a foreign origin should still report the branch first, since that check stays ahead of the origin one.

@@ -19,9 +19,10 @@
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectCommit);
         ArgumentNullException.ThrowIfNull(identity);
-        if (identity.WorkflowId != (resumeFrom?.WorkflowId ?? activationId.ToString("N")))
+        var activation = activationId.ToString("N");
+        if (identity.WorkflowId != (resumeFrom?.WorkflowId ?? activation))
             throw new InvalidDataException("The retained execution belongs to a different activation.");
-        return new(project, Path.Combine(work, activationId.ToString("N")), "ai/" + activationId.ToString("N"));
+        return new(project, Path.Combine(work, activation), "ai/" + activation);
     }
 
     /// <summary>A retained execution's working tree and branch, publishable to its bare repository.</summary>
@@ -29,6 +30,9 @@
     {
         public string DirectoryPath { get; } = directoryPath;
         public string BranchName { get; } = branchName;
+
+        /// <summary>The branch's full reference name, the same in the working tree and the bare repository.</summary>
+        private string ReferenceName => "refs/heads/" + BranchName;
 
         /// <summary>
         /// Pushes the committed execution to the bare repository under <see cref="BranchName"/>;
@@ -38,20 +42,25 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(commitId);
             token.ThrowIfCancellationRequested();
-            var target = "refs/heads/" + BranchName;
-            using (var source = new Repository(DirectoryPath))
-            {
-                if (source.Branches[BranchName]?.Tip?.Sha != commitId)
-                    throw new InvalidDataException("The retained branch does not hold the committed execution.");
-                // The working tree was fetched from the bare repository as its origin.
-                var origin = source.Network.Remotes["origin"];
-                if (origin is null || Path.TrimEndingDirectorySeparator(Path.GetFullPath(origin.Url)) != Path.TrimEndingDirectorySeparator(Path.GetFullPath(repository)))
-                    throw new InvalidDataException("The retained working tree was not fetched from this repository.");
-                source.Network.Push(origin, target + ":" + target);
-            }
+            PushToOrigin(commitId);
             using var bare = new Repository(repository);
-            if (bare.Refs[target]?.TargetIdentifier != commitId)
+            if (bare.Refs[ReferenceName]?.TargetIdentifier != commitId)
                 throw new InvalidOperationException("The bare repository did not take the committed execution.");
         }
+
+        /// <summary>Pushes the branch, which must hold the commit, from the working tree to the bare repository.</summary>
+        private void PushToOrigin(string commitId)
+        {
+            using var source = new Repository(DirectoryPath);
+            if (source.Branches[BranchName]?.Tip?.Sha != commitId)
+                throw new InvalidDataException("The retained branch does not hold the committed execution.");
+            // The working tree was fetched from the bare repository as its origin.
+            var origin = source.Network.Remotes["origin"];
+            if (origin is null || FullPath(origin.Url) != FullPath(repository))
+                throw new InvalidDataException("The retained working tree was not fetched from this repository.");
+            source.Network.Push(origin, ReferenceName + ":" + ReferenceName);
+        }
+
+        private static string FullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 }
